The top of the inventory HUD breaks as soon as more than one thing is displayed there. The key block is drawn exactly where the second memory block sits, the memory blocks are only centred when there are three of them, and nothing in that area moves when the screen borders change. The dock bar has its own problem: a border change gives it a different offset from the one it starts with.

Memory blocks and key should share one centred row, without overlapping, that fits the screen width. The row should be arranged again when a block leaves or the borders change, and blocks from a previous controller must be left alone. The dock bar should stay aligned with its background.

The top of this HUD is placed by two methods that know nothing about each other. RepositionnateMemoryBlocks starts at minus one slot width and steps right by one slot width per array entry. RepositionnateKeyBlock puts its block at x = 0. Both use the same y, ( 0.9f * height ) * 0.5f, and the same z of 0.5f, so the second memory entry and the key land on exactly the same point.

With a HUD height of 10 the slot width is 0.9 and y is 4.5. Three memory blocks go to x = -0.9, 0 and 0.9, and the key goes to 0, right on top of the middle one. With the same depth and the same 0.5 scale, neither has a defined place in front of the other. A player holding the second memory block and the key sees one hiding the other, or both fighting for the same pixels.

The starting point of minus one slot also only suits an array of three. One entry lands at -0.9 and two at -0.9 and 0, so both rows sit left of centre, while five would run from -0.9 to 2.7. The comment calls this left aligned, but the position is relative to the middle, not to any screen edge. Nothing limits the row to the HUD width either.

The third weakness is timing. OnBorderAdjusted only calls _positionnateBackground, so the blocks at the top stay wherever the last explicit call left them. Their y and spacing come from m_hud.Height, and once the row has to fit the width it depends on m_hud.Width as well. The HUD cannot redo this placement on its own today, because neither method keeps the blocks it was given.

The dock bar suffers from the same event in another way. The constructor parents it to m_backgroundBar and sets its local position to zero, which is the alignment the bar starts with. _positionnateBackground, however, writes a HUD-space point into that same local position. Take m_hudCenter at (0, -4.5, 2.9) and a slot size of 1: a border change leaves the dock at local (0, -5, 2.9) instead of (0, 0, 0). The background has already been moved to m_hudCenter, so the offset is applied a second time on top of it.

For the dock the right answer is to stop writing its position there at all. It is a child of the background bar, so moving the background carries it along. The constructor sets the local position to zero after parenting in any case, so the initial alignment does not depend on the value written earlier. Converting dockcenter into the parent's space would only be a longer way of arriving at a constant.

For the top row I want a single method that lays out everything in it. The two public methods keep their signatures, because BtmAlimentaryStack calls both, but they now only record what they receive and ask for a layout. The cheaper option is to shift the key by a fixed amount. That would avoid the middle block, but it would leave the row lopsided and still tie it to three memory entries.

The layout counts slots, centres them and walks from left to right, with the key last. Memory entries keep their place by index, as they do now: if only the third is held, it still shows in the third slot, so a gap tells the player which one is missing. If no memory block is held at all, those slots are not reserved and the key stays at x = 0 as today. Three memory entries without a key also keep their present x positions whenever the row fits.

With height 10, width 16, three memory blocks and the key, there are four slots of 0.9. The memory blocks go to -1.35, -0.45 and 0.45 and the key goes to 1.35, so every pair of neighbours is a full slot apart. The row is limited to 90 % of the width, which is 14.4 here, so the limit does not bite. With a width of 3 it does: each slot becomes 2.7 / 4 = 0.675 and the block scale drops from 0.5 to 0.375, so the blocks shrink in step with their spacing instead of starting to touch.

Keeping references raises the question of when to drop them. A block that goes through RemoveActor must not be pulled back into the HUD by a later border change, so RemoveActor forgets it and lays the row out again if it was there. I compare with object.ReferenceEquals, since only the identity of the block matters here. The forgetting happens before the layout, so the departing block itself is not touched.

I store a copy of the memory array rather than the caller's own. Clearing an entry on removal is the HUD's private bookkeeping, and doing it in an array the controller handed over would change state the controller probably relies on. The cost is that the copy is only as fresh as the last call. The controller already calls RepositionnateMemoryBlocks and RemoveActor, but it still has to be checked that it has no path which drops a block without either of them.

There is also the lifetime of the HUD itself. Psychobot holds it in a static field and checks SlotNum against the new size, so the same HUD probably serves several controllers in turn. The Controller property therefore needs a real setter: when a different controller arrives, the recorded blocks are forgotten, because they belong to the previous one. Assigning the same controller again keeps the row, so a redundant assignment does no harm.

The memory and key blocks are assigned in two near-identical runs of lines. I would like to handle them through one common type, but I only know that x, y, z, the scales and ForceSyncTransform are used on these two types, so a shared helper would rest on a guess about their base class. The arithmetic lives in one place, and that is the part which had drifted apart.

Tests should pin the positions: three memory blocks alone at -0.9, 0 and 0.9 for height 10, the key alone at 0, and all four at the values above. A narrow width should give the reduced spacing and scale together. Removing the key should bring the memory blocks back to the three-slot positions, and a border change afterwards should leave the removed key where it is. Finally, the dock bar's local position should still be zero after OnBorderAdjusted, and a new controller should start with an empty row.

@@ -12,6 +12,14 @@
 		BackgroundDepth = 2.9f,
 		ItemDepth = -0.3f; // should displayed behind all the stuffs, the HUD is not depthsorted
 
+	// The top row displays the memory blocks, followed by the key block
+	protected const float
+		TopRowHeightPerc = 0.9f, // 90 % max of the half height is affected to the inventory
+		TopRowSlotPerc = 0.09f, // The width of a slot is 9% of the hud height...
+		TopRowMaxWidthPerc = 0.9f, // ...unless the row would take more than 90% of the hud width
+		TopRowDepth = 0.5f,
+		TopRowBlockScale = 0.5f;
+
 	protected DockBar
 		m_dockBar;
 
@@ -32,6 +40,17 @@
 
 	protected bool
 		m_bCenterHud = true;
+
+	// The blocks of the top row are kept to be able to place them again when the
+	//	borders are adjusted, or when one of them leaves the hud
+	protected BtmBlockMemory[]
+		m_topRowMemoryBlocks = new BtmBlockMemory[ 0 ];
+
+	protected BtmBlockKey
+		m_topRowKeyBlock = null;
+
+	private BtmAlimentaryStack
+		m_controller = null;
 
 	public BtmHudAlimentaryStack( BtmHud _hud, int _numSlot )
 		:base( "AlimentaryStack", _hud, null )
@@ -62,7 +81,8 @@
 		m_backgroundBar.Init();
 		m_rootTR.localPosition = Vector3.zero;
 
-		// Init dock bar.
+		// Init dock bar. It stays at the origin of the background bar, so moving
+		//	the background is enough to move it.
 		m_dockBar.transform.parent = m_backgroundBar.transform;
 		m_dockBar.transform.localPosition = Vector3.zero;
 		m_backgroundBar.DockBar = m_dockBar;
@@ -126,9 +146,7 @@
 		m_tempBackground.y = m_hudCenter.y;
 		m_tempBackground.z = m_hudCenter.z;
 
-        Vector3 dockcenter = m_hudCenter;
-        dockcenter.y -= m_slotSize * 0.5f;
-        m_dockBar.transform.localPosition = dockcenter;
+		// The dock bar is not placed here, it follows the background bar
 	}
 
 	public void AddActor( ActorBase _actorBase, bool _bUseHudAsRoot = false )
@@ -169,6 +187,12 @@
 		m_dockBar.NumSlotInUse = Controller.InventoryActorsNum;
 
 		_actorBase.gameObject.setLayerRecursively( 0 );
+
+		if( _forgetTopRowBlock( _actorBase ) )
+		{
+			// The row may be shorter now, center it again
+			_layoutTopRow();
+		}
 
 		_resizeBackgroundBar();
 
@@ -215,83 +239,137 @@
 
 	public void RepositionnateMemoryBlocks( BtmBlockMemory[] _memoryBlocks )
 	{
-		// Memory blocks are displayed above the key inventory item slots
-		float
-			height = m_hud.Height;
-
-		// 90 % max is affected to the inventory
-		float y = ( 0.9f * height ) * 0.5f;
-
-		// The width of this inventory is 9% of the hud height
-        float w = height * 0.09f;
-
-        // x is left aligned
-		float x = 0f - w;
-
-		for( int i = 0 ; i < _memoryBlocks.Length ; i++ )
-		{
-			BtmBlockMemory block = _memoryBlocks[ i ];
+		// Keep a copy: the hud clears the entries of the blocks that leave it,
+		//	and the given array belongs to the caller
+		m_topRowMemoryBlocks = (BtmBlockMemory[])_memoryBlocks.Clone();
+
+		_layoutTopRow();
+	}
+
+	public void RepositionnateKeyBlock( BtmBlockKey _keyBlock )
+	{
+		m_topRowKeyBlock = _keyBlock;
+
+		_layoutTopRow();
+	}
+
+	public void UpdateVisibility( bool _bInstant = false )
+	{
+		_updateBackgroundBarVisibility( _bInstant );
+	}
+
+	public void InventoryNoGrabBlink()
+	{
+		if( BtmMain.Instance.Level.IsInEditMode() )
+			return;
+
+		m_backgroundBar.Blink( InventoryBar.BlinkType.FullShake );
+	}
+
+	private void _checkUpdateBlinks()
+	{
+		if( BtmMain.Instance.Level == null || BtmMain.Instance.Level.IsInEditMode() )
+			return;
+
+		if( Controller.IsFull() )
+		{
+			m_backgroundBar.Blink( InventoryBar.BlinkType.Full );
+		}
+		else
+		{
+			m_backgroundBar.Blink( InventoryBar.BlinkType.Added );
+		}
+	}
+
+	// As long as one memory block is held, all the memory slots are reserved, so each
+	//	block keeps its own place in the row
+	protected int _getTopRowMemorySlotNum()
+	{
+		for( int i = 0 ; i < m_topRowMemoryBlocks.Length ; i++ )
+		{
+			if( m_topRowMemoryBlocks[ i ] != null )
+			{
+				return m_topRowMemoryBlocks.Length;
+			}
+		}
+
+		return 0;
+	}
+
+	protected void _layoutTopRow()
+	{
+		int memorySlotNum = _getTopRowMemorySlotNum();
+		int slotNum = memorySlotNum;
+		if( m_topRowKeyBlock != null )
+		{
+			slotNum++;
+		}
+
+		if( slotNum == 0 )
+		{
+			return;
+		}
+
+		float height = m_hud.Height;
+		float y = ( TopRowHeightPerc * height ) * 0.5f;
+
+		// Shrink the slots, and the blocks with them, if the row is too wide for the screen
+		float wantedWidth = height * TopRowSlotPerc;
+		float w = Mathf.Min( wantedWidth, m_hud.Width * TopRowMaxWidthPerc / slotNum );
+		float scale = TopRowBlockScale * w / wantedWidth;
+
+		// x is the center of the first slot, the whole row is centered on the screen
+		float x = -0.5f * ( slotNum - 1 ) * w;
+
+		for( int i = 0 ; i < memorySlotNum ; i++ )
+		{
+			BtmBlockMemory block = m_topRowMemoryBlocks[ i ];
 			if( block != null )
 			{
 				block.x = x;
 				block.y = y;
-				block.z = 0.5f;
-
-				block.sx = 0.5f;
-				block.sy = 0.5f;
+				block.z = TopRowDepth;
+
+				block.sx = scale;
+				block.sy = scale;
 				block.ForceSyncTransform( false );
 			}
 
 			x += w;
 		}
-	}
-
-	public void RepositionnateKeyBlock( BtmBlockKey _keyBlock )
-	{
-		float
-			height = m_hud.Height;
-
-		float y = ( 0.9f * height ) * 0.5f;
-
-		BtmBlockKey block = _keyBlock;
-		if( block != null )
-		{
-			block.x = 0;
-			block.y = y;
-			block.z = 0.5f;
-
-			block.sx = 0.5f;
-			block.sy = 0.5f;
-			block.ForceSyncTransform( false );
-		}
-	}
-
-	public void UpdateVisibility( bool _bInstant = false )
-	{
-		_updateBackgroundBarVisibility( _bInstant );
-	}
-
-	public void InventoryNoGrabBlink()
-	{
-		if( BtmMain.Instance.Level.IsInEditMode() )
-			return;
-
-		m_backgroundBar.Blink( InventoryBar.BlinkType.FullShake );
-	}
-
-	private void _checkUpdateBlinks()
-	{
-		if( BtmMain.Instance.Level == null || BtmMain.Instance.Level.IsInEditMode() )
-			return;
-
-		if( Controller.IsFull() )
-		{
-			m_backgroundBar.Blink( InventoryBar.BlinkType.Full );
-		}
-		else
-		{
-			m_backgroundBar.Blink( InventoryBar.BlinkType.Added );
-		}
+
+		// The key takes the last slot
+		if( m_topRowKeyBlock != null )
+		{
+			m_topRowKeyBlock.x = x;
+			m_topRowKeyBlock.y = y;
+			m_topRowKeyBlock.z = TopRowDepth;
+
+			m_topRowKeyBlock.sx = scale;
+			m_topRowKeyBlock.sy = scale;
+			m_topRowKeyBlock.ForceSyncTransform( false );
+		}
+	}
+
+	// Returns true if the actor was displayed in the top row
+	protected bool _forgetTopRowBlock( ActorBase _actorBase )
+	{
+		if( object.ReferenceEquals( m_topRowKeyBlock, _actorBase ) )
+		{
+			m_topRowKeyBlock = null;
+			return true;
+		}
+
+		for( int i = 0 ; i < m_topRowMemoryBlocks.Length ; i++ )
+		{
+			if( object.ReferenceEquals( m_topRowMemoryBlocks[ i ], _actorBase ) )
+			{
+				m_topRowMemoryBlocks[ i ] = null;
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	protected void _resizeBackgroundBar()
@@ -322,6 +400,7 @@
 	public override void OnBorderAdjusted()
 	{
 		_positionnateBackground( 0.5f, 0f );
+		_layoutTopRow();
 	}
 
 
@@ -340,7 +419,18 @@
 
 	public BtmAlimentaryStack Controller
 	{
-		get; set;
+		get { return m_controller; }
+		set
+		{
+			if( m_controller != value )
+			{
+				// The displayed blocks belong to the previous controller
+				m_topRowMemoryBlocks = new BtmBlockMemory[ 0 ];
+				m_topRowKeyBlock = null;
+			}
+
+			m_controller = value;
+		}
 	}
 
 	public DockBar Dock
